The channel that the information tests build has number and date fields, but nothing ever publishes a value into them. Publishing always posts the same fixed set of fields. Only malformed inputs are tried against them, one per field.

So nothing shows that a good number or date is stored, or that the edit page shows and changes it. Near-miss dates such as the 30th of February are never tried, and neither are money amounts with three decimals.

The tests should publish and edit valid number and date values and check the stored rows. The bad-value checks should cover those near misses.

Today the test channel carries one custom field of each kind: text, radio, picture, int, money, date and attachment. The publishing helper opens the add page and uploads a generated JPEG through the picture field. Its save posts a fixed dictionary: the title, the body `content1`, the text field, the radio field set to the high item, and `ExtendMoney_<id>` as "12.50". The int field and the date field are never given a value on any successful save. `PostBadValues` is the only place they are touched, and it feeds each one a single malformed string: "x1" for the int and "2012-13-45" for the date. So the suite knows the pages reject nonsense, but not that they accept and store a correct number or date. It also does not know how they treat inputs that look almost right.

The gap starts in `Publish`. Its form is built inline and handed straight to `web.Post`, so a caller has no way to add a field. I want an optional trailing parameter, a `Dictionary<string, string>` that defaults to null. Its entries are copied into the form after the fixed ones, so a caller can add fields or override a fixed one by name. Every current call passes three arguments and keeps posting exactly what it posts now, because a null dictionary adds nothing. The comment above the form says "Only the title … are posted", which would become false, so I reword it to say these are always posted and extras go on top.

I considered writing the new test with its own copy of the upload-and-save sequence instead of widening `Publish`. That would duplicate the temp-file bitmap, the upload post, the delete and the Id lookup by title, and those would then have to be kept in step. The publish test and the delete test already rely on `Publish` leaving a real picture behind, so the int and date values should travel through the same path. An optional parameter keeps the signature compatible.

The new test publishes with `ExtendInt_<id>` set to "42" and `ExtendDate_<id>` set to "2012-8-12". That date form, without leading zeros, is the very example the field's own rejection message gives ("请输入如：2012-8-12"), so the page should accept it. It then checks the database the way the existing money check does: a count over `ExtendIntValue` joined to `Relation_Information_ExtendIntValue` with `v."Value"=42`. The date check is the same join over `ExtendDateValue`, with the value passed as a `DateTime` parameter rather than spliced in as text, so the comparison does not depend on how the server formats dates. `Db.Count` already takes several parameters after the SQL, as in the `Information` count with `@p0` and `@p1`, so passing a `DateTime` as `@p1` probably works the same way. I assert on counts rather than reading values back through `Value`, because that helper casts to string and these columns are numeric and date columns.

The same test publishes a second item dated "2012-2-29". A leap day is the valid neighbour of the invalid date I add to the bad values, and the pair pins down that the page checks real calendar days. A check on digit shape alone would not do that. The stored value must be the 29th of February 2012.

For the bad values I add two rows. One is `ExtendMoney_<id>` with "12.505", which breaks the "两位小数" rule in the money message. The other is `ExtendDate_<id>` with "2012-2-30", a day that does not exist. They go next to the existing rows for the same fields and reuse those fields' alert texts. `PostBadValues` runs on both the add page and the edit page, so both pages get the sharper checks.

Adding a second row for a field already in the table exposes a flaw in the loop. Today the inner loop writes `form[bad[j, 0]] = i == j ? bad[j, 1] : ""` for every row j. With one row per field that works. With two rows for the money field, take i pointing at the "12,50" row. The inner loop first sets the money key to "12,50". It then reaches the "12.505" row, which is not i, and overwrites the same key with "". The save then posts an empty money field, no alert comes, and the assertion expecting "价格只能输入0～9的数字和两位小数" fails for the wrong reason.

So I restructure the loop. It first clears every field named in the table, then writes row i's bad value last. Now, for i at the "12,50" row, money is first set to "" twice and then to "12,50". For i at the "12.505" row it ends as "12.505". Each save still carries exactly one bad value, and every other field in the table is posted empty. The comment that says "With five rows that makes five saves" becomes seven rows and seven saves. The comment above the table now says a field may have more than one row.

The behaviour for the existing five rows does not change. Each of those fields still gets its bad value on its own save and "" on the others. Only the order of assignment differs, and the final dictionary is the same.

The edit test should also cover these fields, since the edit page fills its form from stored values and saves them back. It now publishes with the int at "42" and the date at "2012-8-12", so the item has values to show. After `ClickInRow` opens the edit page, I assert `web.Field("ExtendInt_<id>")` is "42", next to the existing assertions on the title, the text field, the body and the radio.

I leave the date's displayed text unchecked there. The format the edit page renders a stored date in is not something these tests show, and I do not want to pin a guess. The stored date is checked in the database instead.

On the real save the edit test now also posts `ExtendInt_<id>` as "43" and `ExtendDate_<id>` as "2013-1-5". Afterwards it counts one `ExtendIntValue` row with value 43 and one `ExtendDateValue` row equal to the 5th of January 2013 for this item. Those sit alongside the existing checks for "李四" and the low radio item. The comment describing what that save sets names the new values too, and still says `content1` is not posted. The existing assertions on title, clicks, locked state and body stay as they are, so nothing is loosened.

Choosing 43 rather than some other value over 42 is deliberate. If the edit page silently kept the old value, a count for 43 fails, whereas a count for anything "non-null" would pass. The same reasoning applies to a date a year later.

Two edge cases matter. First, the extra dictionary is applied with the indexer, not `Add`, so a caller that passes a key already in the fixed form overrides it rather than throwing. That makes the parameter usable for replacing the money value later. Second, `PostBadValues` on the edit page runs before the real save and against an item that now has int and date values. Each bad save posts every table field empty except one, and the existing assertion that the stored title is unchanged still guards against a bad save slipping through.

What the new and widened tests pin down is this. A valid int and a valid date, including a leap day and a date without leading zeros, are stored for the published item. The edit page shows the stored int and replaces both values. A date with a day past the month's end and a money amount with three decimals each get their field's alert.

@@ -112,23 +112,30 @@
                 // that was posted.
                 Assert.Equal("/UploadFile/kept.jpg", web.Field(box));
             }
-            // Each row holds a field name, a value that field rejects, and the alert it gets.
+            // Each row holds a field name, a value that field rejects, and the alert it gets. A
+            // field may have more than one row, one for each kind of bad value it is tried with.
             string[,] bad =
             {
                 { "ExtendInt_" + channel.IntId, "x1", "数量只能为数字" },
                 { "ExtendMoney_" + channel.MoneyId, "12,50", "价格只能输入0～9的数字和两位小数" },
+                { "ExtendMoney_" + channel.MoneyId, "12.505", "价格只能输入0～9的数字和两位小数" },
                 { "ExtendDate_" + channel.DateId, "2012-13-45", "生日日期输入无效，请输入如：2012-8-12" },
+                { "ExtendDate_" + channel.DateId, "2012-2-30", "生日日期输入无效，请输入如：2012-8-12" },
                 { "ExtendPicture_" + channel.PictureId, "a|b.jpg", "图片包含无效字符" },
                 { "ExtendAttachment_" + channel.AttachmentId, "a|b.txt", "附件包含无效字符" },
             };
-            // For row i, field i gets its bad value and every other custom field is posted empty,
-            // so exactly one alert, field i's, is expected. With five rows that makes five saves.
+            // For row i, row i's field gets its bad value and every other custom field is posted
+            // empty, so exactly one alert, that field's, is expected. With seven rows that makes
+            // seven saves.
             for (int i = 0; i < bad.GetLength(0); i++)
             {
                 // The title is filled on every save, so a missing title is not what the page
                 // reports.
                 Dictionary<string, string> form = new Dictionary<string, string> { { "TextBox1", title } };
-                for (int j = 0; j < bad.GetLength(0); j++) form[bad[j, 0]] = i == j ? bad[j, 1] : "";
+                // Every field is cleared first and row i's value written last, so another row for
+                // the same field cannot blank it again.
+                for (int j = 0; j < bad.GetLength(0); j++) form[bad[j, 0]] = "";
+                form[bad[i, 0]] = bad[i, 1];
                 web.Post("Button1", form);
                 Assert.Equal(new[] { bad[i, 2] }, web.Alerts);
             }
@@ -149,8 +156,9 @@
             }
         }
 
-        /// <summary>Uploads a 200×150 JPEG through the picture field and publishes; returns the new Id.</summary>
-        private static int Publish(WebSession web, TestChannel channel, string title)
+        /// <summary>Uploads a 200×150 JPEG through the picture field and publishes; returns the new Id.
+        /// The optional <paramref name="extra"/> field names and values are posted with the save as well.</summary>
+        private static int Publish(WebSession web, TestChannel channel, string title, Dictionary<string, string> extra = null)
         {
             web.Get("/Admin/InformationAdd.aspx?ChannelId=" + channel.Id);
             // Each call uses a unique temp file name. The 200×150 bitmap is saved as JPEG and
@@ -163,14 +171,17 @@
             web.Post("ExtendPictureButtonUpload_" + channel.PictureId, null, new Dictionary<string, string> { { "ExtendPictureFileUpload_" + channel.PictureId, file } });
             File.Delete(file);
 
-            // Only the title, the body content1, the text field, the radio field set to the high
-            // item, and the money field are posted.
-            web.Post("Button1", new Dictionary<string, string>
+            // The title, the body content1, the text field, the radio field set to the high item,
+            // and the money field are always posted. Any extra values are added on top and win
+            // over these for the same name.
+            Dictionary<string, string> form = new Dictionary<string, string>
             {
                 { "TextBox1", title }, { "content1", "<p>正文</p>" },
                 { "ExtendText_" + channel.TextId, "张三" }, { channel.RadioId.ToString(), channel.Radio(channel.HighId) },
                 { "ExtendMoney_" + channel.MoneyId, "12.50" },
-            });
+            };
+            if (extra != null) foreach (KeyValuePair<string, string> pair in extra) form[pair.Key] = pair.Value;
+            web.Post("Button1", form);
             // The new item's Id is looked up by its title.
             return (int)Db.Scalar("select \"Id\" from \"Information\" where \"Title\"=@p0", title);
         }
@@ -260,6 +271,29 @@
             web.Get("/Admin/InformationAdd.aspx?ChannelId=" + channel.Id);
             Assert.Null(Download("/UploadFile/" + name.Groups[1].Value + ".jpg"));
             Assert.NotNull(Download("/UploadFile/" + other));
+        }
+
+        [Fact]
+        public void InformationIsPublishedWithIntAndDateFields()
+        {
+            TestChannel channel = new TestChannel();
+            WebSession web = WebSession.LogIn();
+            string title = LibraryDataTests.NewName("信息");
+            // The date is written the way the field's own message suggests, without leading zeros.
+            int id = Publish(web, channel, title, new Dictionary<string, string>
+            {
+                { "ExtendInt_" + channel.IntId, "42" }, { "ExtendDate_" + channel.DateId, "2012-8-12" },
+            });
+
+            Assert.Contains("信息发布成功", web.Alerts);
+            Assert.Equal(1L, Db.Count("select count(*) from \"ExtendIntValue\" v join \"Relation_Information_ExtendIntValue\" r on r.\"ExtendIntValueId\"=v.\"Id\" where r.\"InformationId\"=@p0 and v.\"Value\"=42", id));
+            Assert.Equal(1L, Db.Count("select count(*) from \"ExtendDateValue\" v join \"Relation_Information_ExtendDateValue\" r on r.\"ExtendDateValueId\"=v.\"Id\" where r.\"InformationId\"=@p0 and v.\"Value\"=@p1", id, new DateTime(2012, 8, 12)));
+
+            // A leap day is a real date, unlike the 30th of February that PostBadValues tries.
+            string leap = LibraryDataTests.NewName("信息");
+            int leapId = Publish(web, channel, leap, new Dictionary<string, string> { { "ExtendDate_" + channel.DateId, "2012-2-29" } });
+            Assert.Contains("信息发布成功", web.Alerts);
+            Assert.Equal(1L, Db.Count("select count(*) from \"ExtendDateValue\" v join \"Relation_Information_ExtendDateValue\" r on r.\"ExtendDateValueId\"=v.\"Id\" where r.\"InformationId\"=@p0 and v.\"Value\"=@p1", leapId, new DateTime(2012, 2, 29)));
         }
 
         [Fact]
@@ -332,7 +366,10 @@
             TestChannel channel = new TestChannel();
             WebSession web = WebSession.LogIn();
             string title = LibraryDataTests.NewName("信息");
-            int id = Publish(web, channel, title);
+            int id = Publish(web, channel, title, new Dictionary<string, string>
+            {
+                { "ExtendInt_" + channel.IntId, "42" }, { "ExtendDate_" + channel.DateId, "2012-8-12" },
+            });
 
             Search(web, "TextBox1", title);
             // LinkButton1 opens the edit page, with Page=0 carried in the address.
@@ -343,6 +380,7 @@
             Assert.Equal("张三", web.Field("ExtendText_" + channel.TextId));
             Assert.Equal("<p>正文</p>", web.Field("content1"));
             Assert.Equal(channel.Radio(channel.HighId), web.Field(channel.RadioId.ToString()));
+            Assert.Equal("42", web.Field("ExtendInt_" + channel.IntId));
 
             string changed = LibraryDataTests.NewName("改");
             // Bad values on the edit page leave the stored title unchanged.
@@ -350,17 +388,20 @@
             Assert.Equal(1L, Db.Count("select count(*) from \"Information\" where \"Id\"=@p0 and \"Title\"=@p1", id, title));
             // Reloads the edit page before the real save.
             web.Get(web.Url);
-            // Sets clicks to 7 in TextBox3, Locked RadioButton4, new text and the low radio item.
-            // content1 is not posted, yet the body stays as before.
+            // Sets clicks to 7 in TextBox3, Locked RadioButton4, new text, the low radio item, the
+            // number 43 and the date 2013-1-5. content1 is not posted, yet the body stays as before.
             web.Post("Button1", new Dictionary<string, string>
             {
                 { "TextBox1", changed }, { "TextBox3", "7" }, { "Locked", "RadioButton4" },
                 { "ExtendText_" + channel.TextId, "李四" }, { channel.RadioId.ToString(), channel.Radio(channel.LowId) },
+                { "ExtendInt_" + channel.IntId, "43" }, { "ExtendDate_" + channel.DateId, "2013-1-5" },
             });
 
             Assert.Contains("信息修改成功", web.Alerts);
             Assert.Equal(1L, Db.Count("select count(*) from \"Information\" where \"Id\"=@p0 and \"Title\"=@p1 and \"Click\"=7 and \"Locked\" and \"Contents\"='<p>正文</p>'", id, changed));
             Assert.Equal("李四", Value("ExtendTextValue", id));
+            Assert.Equal(1L, Db.Count("select count(*) from \"ExtendIntValue\" v join \"Relation_Information_ExtendIntValue\" r on r.\"ExtendIntValueId\"=v.\"Id\" where r.\"InformationId\"=@p0 and v.\"Value\"=43", id));
+            Assert.Equal(1L, Db.Count("select count(*) from \"ExtendDateValue\" v join \"Relation_Information_ExtendDateValue\" r on r.\"ExtendDateValueId\"=v.\"Id\" where r.\"InformationId\"=@p0 and v.\"Value\"=@p1", id, new DateTime(2013, 1, 5)));
             Assert.Equal(channel.LowId, (int)Db.Scalar("select v.\"ExtendRadioItemId\" from \"ExtendRadioValue\" v join \"Relation_Information_ExtendRadioValue\" r on r.\"ExtendRadioValueId\"=v.\"Id\" where r.\"InformationId\"=@p0", id));
         }
 
